When ApiResponseException builds its own message, the text misleads. A call that never got an HTTP response reads "StatusCode: 0", and a response without a request leaves "Request Method: , Request URI: " dangling. The string form does say NO RESPONSE, but it never names the request when an explicit message was given.

Both texts should say plainly when no response arrived, and mention the request method and URI only when they are known. A message with every part known keeps its wording. Callers also need a public HasResponse property, so that they can tell the two kinds of failure apart without parsing text.

ApiResponseException describes a failed call in two places, and they disagree. The Message getter returns the explicit message if there is one, and otherwise fills a fixed template with the status code, the request method and the request URI. ToString appends its own short status to the description, and only there is status 0 treated as a call without a response.

The template in Message is the cause of the misleading text. It always prints all three labels, whatever the response holds. The null-conditional access on Request prevents a NullReferenceException, but a null value in an interpolated string becomes empty text, so the label stays with nothing behind it. The comment above the branch even records that SendRequest does not set Request, so this is probably the usual result for a built message and not a rare one.

Take an exception created from a response with status 404 and no Request, with no explicit message. Assuming StatusCode is the usual HttpStatusCode enum, Message is now "The API call failed. StatusCode: NotFound, Request Method: , Request URI: ", with a trailing space. Under the new lines it is "The API call failed. StatusCode: NotFound". With status 0 and no Request, the present text is "The API call failed. StatusCode: 0, Request Method: , Request URI: ", and it becomes "The API call failed. NO RESPONSE".

The meaning of status 0 deserves a single home. Today it sits in a comment and a cast inside ToString, and Message would need the same test. I put it in a public HasResponse property, which is true only when Response is not null and its status is not 0. Both texts then use the same rule, and a catch block can branch on it, for example to treat a connection failure differently from a 404. The alternative is to repeat the cast in Message, but that leaves callers comparing status codes with a magic number and lets the two texts drift apart again.

For the request I add one private helper, DescribeRequest, which returns the known parts, each led by a comma and a space, or an empty string when nothing is known. It takes the labels as parameters, because Message writes "Request Method: " while ToString uses the equals-sign style of "StatusCode=". I format Method and Uri through interpolation and then test the length of the result. This relies only on what the template already does with those two values, so the helper does not depend on their declared types. It also treats a null value and an empty one alike, which is right because neither tells the reader anything.

The two parts are checked independently. If a request has a URI but no method, the message should still show the URI, because that is often the more useful half. When the status, method and URI are all present, the labels, their order and the separators come out exactly as they do now, so anyone matching on that full text is unaffected. The final fallback for a null Response also keeps its text, since the helper and the new outcome text are only used inside the branch where Response is not null.

ToString has a different gap. If someone throws with an explicit message such as "Could not load libraries", that message replaces the built one, and the description then adds only the status. The method and URI are lost even when the response carries them. With status 404, method GET and a known URI, the appended text is now ", StatusCode=NotFound"; it becomes ", StatusCode=NotFound, Request Method=GET, Request URI=" followed by the URI.

I add the request there only when _message is not null. The surrounding formatting probably prints Message as well, and a built message names the request already, so appending it again would only repeat it. The status is appended in both cases, as it is today, and a null Response still adds nothing beyond the line break. The NO RESPONSE wording in ToString also stays the same, and I reuse it in Message so that a search of the logs finds both forms.

Two comments need attention. The one in Message says that the method and URI come out empty, which will no longer be true, so it has to say that they are left out. The remark about status 0 moves to HasResponse, where the rule now lives. The value documentation of Message should also mention that unknown parts are omitted, since that is now part of its behaviour.

Tests should pin down the built message for a full request, for a missing request, for a request with only a URI, and for status 0. HasResponse should be false for status 0 and for a null Response, and true for an ordinary error status. For ToString, one case with an explicit message should contain the method and URI, and one with a built message should not have the "Request Method=" form appended. The only thing left to check is whether any code parses the old message with its empty labels, which is unlikely but would be affected.

@@ -14,6 +14,18 @@
         public ApiResponse Response
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an HTTP response arrived. Status 0 is the value set when
+        /// none did.
+        /// </summary>
+        public bool HasResponse
+        {
+            get
+            {
+                return this.Response != null && (int)this.Response.StatusCode != 0;
+            }
         }
 
         public ApiResponseException(ApiResponse response) : base()
@@ -38,21 +50,25 @@
         /// </summary>
         ///
         /// <value>
-        /// A message that describes the current exception.
+        /// A message that describes the current exception. Without an explicit message it gives the
+        /// status code, or NO RESPONSE, and those parts of the request that are known.
         /// </value>
         public override string Message
         {
             get
             {
-                // An explicit message takes precedence; otherwise one is built from the response,
-                // and Request is not set by SendRequest, so the method and URI come out empty.
+                // An explicit message takes precedence; otherwise one is built from the response.
+                // Request is not set by SendRequest, and the method and URI are then left out.
                 if (this._message != null)
                 {
                     return this._message;
                 }
                 else if (this.Response != null)
                 {
-                    return $"The API call failed. StatusCode: {this.Response.StatusCode}, Request Method: {this.Response?.Request?.Method}, Request URI: {this.Response?.Request?.Uri}";
+                    var outcome = this.HasResponse ? $"StatusCode: {this.Response.StatusCode}" : "NO RESPONSE";
+                    var request = this.DescribeRequest("Request Method: ", "Request URI: ");
+
+                    return $"The API call failed. {outcome}{request}";
                 }
 
                 return "The API call failed";
@@ -70,20 +86,44 @@
             {
                 if (this.Response != null)
                 {
-                    // Status 0 is the value set when no HTTP response arrived, so it is shown as
-                    // NO RESPONSE.
-                    if ((int)this.Response.StatusCode == 0)
+                    description.Append(this.HasResponse
+                        ? $", StatusCode={this.Response.StatusCode}"
+                        : ", NO RESPONSE");
+
+                    // A built message names the request already; an explicit one may not.
+                    if (this._message != null)
                     {
-                        description.Append(", NO RESPONSE");
-                    }
-                    else
-                    {
-                        description.Append($", StatusCode={this.Response.StatusCode}");
+                        description.Append(this.DescribeRequest("Request Method=", "Request URI="));
                     }
                 }
 
                 description.AppendLine();
             });
         }
+
+        /// <summary>Describes the request, leaving out the parts that are not known.</summary>
+        ///
+        /// <param name="methodLabel">The text put before the request method.</param>
+        /// <param name="uriLabel">The text put before the request URI.</param>
+        ///
+        /// <returns>The known parts, each led by a comma, or an empty string.</returns>
+        private string DescribeRequest(string methodLabel, string uriLabel)
+        {
+            var method = $"{this.Response?.Request?.Method}";
+            var uri = $"{this.Response?.Request?.Uri}";
+            var description = string.Empty;
+
+            if (method.Length > 0)
+            {
+                description += $", {methodLabel}{method}";
+            }
+
+            if (uri.Length > 0)
+            {
+                description += $", {uriLabel}{uri}";
+            }
+
+            return description;
+        }
     }
 }
